The object cache downloads ordinary objects and chunk lists through two separate copies of the same procedure: fetch, check against the promised SHA-256, take the file into its final name, allow one fresh try, then refuse. The copies already differ in small ways, and the partial-file name and shortened object names are spelled out by hand in many places. A correction to one path can easily miss the other, in the code that decides what counts as verified. Please have each of these rules stated once. Messages, log texts, progress reports, file names and the two-try limit must stay as they are.

Two loops here do the same job. One fetches an object into a resumable partial file, decodes it to get a hash, and either moves it to the final name or throws it away and tries again. The other fetches a chunk list into memory and goes through the same decision. Both start `round` at 1, both spin in `while (true)`, both throw `CorruptObjectException` when `round >= 2`, and both end with `round++`.

The trouble is not that either loop is wrong, but that the rules are written down twice. Turning a decoding failure into a non-matching result, treating an already present final file as a win, and stopping after the second failure are the safety rules of this cache. A maintainer who changes one of them has to notice that a second copy exists, written in a more compressed style that doesn't look alike at first glance.

The copies have already drifted. The resumable loop asks whether the final file exists and deletes the partial if so, otherwise moves it; the chunk list loop asks the negated question with the branches swapped. The resumable loop's exception filter lets disk errors through, while the chunk list's filter only excludes `OperationCanceledException`. The reader has to work out each time whether a difference is meant.

Smaller repetitions add to this. The `.part` suffix is glued on in `PartialBytes`, in the resumable loop, and several times in the chunk list loop. The pattern of twelve characters followed by an ellipsis appears in every refusal and warning, in the message about damage on disk, and inside `Short`. None of it is hard, but a partial name that differs between the place that counts bytes and the place that writes them would quietly break resuming.

One option is a single loop taking delegates for fetching, accepting, discarding and wording. I don't like it here. The paths really do differ in where the encoded bytes live, and only the resumable one has to delete a partial file and take back progress. A method with four or five callbacks would hide those differences. I prefer to keep two short loops that show their own steps and to share the decisions: `HashOf`, `Promote` and `RefuseOrWarn`, with `PartPathOf` and `Clip` for the names.

`HashOf` takes a function that opens the stream rather than a stream. That matters because the resumable loop today calls `_fs.OpenRead(part)` inside its `try`, so a partial file that can't be opened for an ordinary reason is treated as undecodable and gets the fresh try. If the caller opened the stream first, that failure would escape instead. The chunk list's `new MemoryStream(enc)` sits inside its `try` as well, so passing a function keeps both as they are.

The result can be a plain string. Both loops look only at `Sha256`, and on failure they put the error text there, so a damaged file simply never equals the expected hash. Suppose decoding throws with the message "EOF". Today the result holds "undecodable: EOF", the comparison fails, and `Short` leaves the 16 characters whole. Under the new lines `HashOf` returns that very text, and the warning still says "failed its SHA-256 check (undecodable: EOF); downloading it again."

A longer message shows that the shortening is unchanged too. "undecodable: bad block" has 22 characters, which is more than 20, so `Short` gives "undecodable:…" now, and it gives the same once it delegates to `Clip`. Cutting error texts there is a little unhelpful, but improving the wording is a different matter, and this work should leave every text alone.

The filter is the one point where sharing needs thought. I take the resumable version, so an `IOException` with 0x80070070 or 0x80070027 propagates and a full disk is never reported as a damaged download. For the chunk list this is formally wider than today's filter. There, however, the source is a byte array and the destination is null, so such an error probably can't arise while decoding; if it ever did, reporting it truthfully would be right. The write to the partial file is outside the `try` in both forms, so a full disk there surfaces just as it does now.

`Promote` keeps the resumable loop's order: look for the final name, delete the partial if another run got there first, otherwise move. For the chunk list the two branches are the same ones, merely read the other way round. The chunk list still creates the directory and writes the whole body with `append: false` first, so a leftover partial gets overwritten rather than extended.

`RefuseOrWarn` holds the limit as `MaxRounds`, which is 2. Both texts are built before the call, so the refusal text is also composed on the first failure and then not used. That costs a few short strings on a path that is about to download again, which I accept over passing functions for the wording. The words "damaged twice" depend on the limit, so the constant's comment says so.

Take an object of 1000 encoded bytes that arrives damaged once and then intact. Now, the first round deletes the partial, calls `progress(-1000)`, writes the warning and raises `round` to 2; the second round matches and moves the file. With the new loop the sequence is identical: delete, `progress(-1000)`, then `RefuseOrWarn` with 1, which only logs, and the `for` advances to 2. If the second round is damaged as well, the partial is deleted and the progress taken back again before the exception, as today.

The exception type must not move, since callers depend on it: the installer's error mapping turns `CorruptObjectException` into `ProblemKind.DamagedDownload`, and the planner has a filter that names it next to `IOException`. The message about a file damaged on disk after download changes only in how its shortened name is built. Clipping the name gives the same twelve characters and ellipsis, followed by the closing bracket.

A test should drive both paths with a fake file system and fetcher. It should pin down a damaged download followed by a good one, two damaged ones with the exact refusal texts, and a final file that turns up during the download, where the partial must be gone afterwards. For the resumable path I would also check that a negative progress report precedes the warning, and that a disk-full error while reading leaves the partial in place and comes out unchanged.

@@ -31,6 +31,12 @@
 		private readonly HttpFetcher _fetch;
 		private readonly IUpdaterLog _log;
 
+		/// <summary>
+		/// No object is downloaded more often than this. The refusal texts say
+		/// "twice", so they must change together with it.
+		/// </summary>
+		private const int MaxRounds = 2;
+
 		public ObjectStore(UpdaterPaths paths, IFileSystem fs, HttpFetcher fetch, IUpdaterLog log)
 		{
 			_paths = paths; _fs = fs; _fetch = fetch; _log = log;
@@ -39,6 +45,9 @@
 		/// <summary>The verified object's path (the final name; not necessarily existing).</summary>
 		public string PathOf(string objectName) { return _paths.CachedObjectPath(objectName); }
 
+		/// <summary>Where the encoded bytes wait until they are verified.</summary>
+		private string PartPathOf(string objectName) { return PathOf(objectName) + ".part"; }
+
 		/// <summary>
 		/// Only the final name counts; a .part file never makes this true.
 		/// </summary>
@@ -47,7 +56,7 @@
 		/// <summary>Bytes already downloaded for this object (0 if no .part file).</summary>
 		public long PartialBytes(string objectName)
 		{
-			string part = PathOf(objectName) + ".part";
+			string part = PartPathOf(objectName);
 			// The resume offset comes from the .part length alone; its content is not checked
 			// until decode.
 			return _fs.FileExists(part) ? _fs.GetFileLength(part) : 0;
@@ -74,38 +83,19 @@
 			string expected = ObjectCodec.ShaOf(objectName);
 
 			_fs.CreateDirectory(Path.GetDirectoryName(final));
-			string part = final + ".part";
-
-			int round = 1;
-			while (true)
+			string part = PartPathOf(objectName);
+
+			for (int round = 1; ; round++)
 			{
 				// Continues whatever the .part already holds, including bytes from an earlier run.
 				await _fetch.DownloadResumableAsync(uri, part, objectSize, progress, ct).ConfigureAwait(false);
 
-				DecodeResult hashed;
-				try
+				// A mismatch is either a different hash or an error text; both land in the discard
+				// steps below.
+				string got = HashOf(() => _fs.OpenRead(part), objectName, ct, decodedSize);
+				if (got == expected)
 				{
-					using (Stream enc = _fs.OpenRead(part))
-						hashed = ObjectCodec.DecodeTo(enc, ext, null, null, ct, decodedSize);
-				}
-				catch (Exception ex) when (!(ex is OperationCanceledException)
-					&& !(ex is IOException && IsDiskError(ex)))
-				{
-					// A damaged or truncated download is retried like a bad decode: one fresh
-					// try from the beginning, then a precise refusal. Disk errors are not
-					// decode errors; they propagate so the caller reports them truthfully.
-					hashed = new DecodeResult(-1, "undecodable: " + ex.Message);
-				}
-				// A mismatch is either a different hash or an error text; both land in the discard
-				// branch below.
-				if (hashed.Sha256 == expected)
-				{
-					// Another run may have placed the verified file meanwhile; then the duplicate
-					// .part is simply removed.
-					if (_fs.FileExists(final))
-						_fs.DeleteFile(part);
-					else
-						_fs.MoveFile(part, final);
+					Promote(objectName);
 					return;
 				}
 
@@ -115,18 +105,12 @@
 				// this object.
 				if (progress != null) progress(-objectSize); // the received counter starts over
 
-				// Round 1 failing leads to one re-download; round 2 failing throws. No object is
-				// downloaded more than twice.
-				if (round >= 2)
-					throw new CorruptObjectException(
-						"The file " + objectName.Substring(0, 12) + "… arrived damaged twice (expected SHA-256 " +
-						expected.Substring(0, 12) + "…, got " + Short(hashed.Sha256) + "). Nothing was installed. " +
-						"Try again later; if it keeps happening, send your log to support.");
-
-				if (_log != null)
-					_log.Write(LogLevel.Warn, "Object " + objectName.Substring(0, 12) + "… failed its SHA-256 check (" +
-						Short(hashed.Sha256) + "); downloading it again.");
-				round++;
+				RefuseOrWarn(round,
+					"The file " + Clip(objectName) + " arrived damaged twice (expected SHA-256 " +
+						Clip(expected) + ", got " + Short(got) + "). Nothing was installed. " +
+						"Try again later; if it keeps happening, send your log to support.",
+					"Object " + Clip(objectName) + " failed its SHA-256 check (" +
+						Short(got) + "); downloading it again.");
 			}
 		}
 
@@ -139,33 +123,28 @@
 			string final = PathOf(objectName);
 			if (_fs.FileExists(final)) return;
 
-			int round = 1;
-			while (true)
+			for (int round = 1; ; round++)
 			{
 				// The whole body is held in memory, capped at 64L << 20 = 67,108,864 bytes.
 				byte[] enc = await _fetch.GetBytesAsync(uri, ct, false, 64L << 20).ConfigureAwait(false);
 
-				DecodeResult r;
 				// No expected size is passed, so this always takes the streaming path.
-				try { r = ObjectCodec.DecodeTo(new MemoryStream(enc), ObjectCodec.ExtensionOf(objectName), null, null, ct); }
-				catch (Exception ex) when (!(ex is OperationCanceledException)) { r = new DecodeResult(-1, "undecodable: " + ex.Message); }
+				string got = HashOf(() => new MemoryStream(enc), objectName, ct);
 
 				// The encoded bytes are stored, not the decoded ones, matching what DecodeVerified
 				// later reads.
-				if (r.Sha256 == ObjectCodec.ShaOf(objectName))
+				if (got == ObjectCodec.ShaOf(objectName))
 				{
 					// Written whole: a small file, the whole download already succeeded.
 					_fs.CreateDirectory(Path.GetDirectoryName(final));
-					using (Stream o = _fs.OpenWrite(final + ".part", append: false)) o.Write(enc, 0, enc.Length);
-					if (!_fs.FileExists(final)) _fs.MoveFile(final + ".part", final);
-					else _fs.DeleteFile(final + ".part");
+					using (Stream o = _fs.OpenWrite(PartPathOf(objectName), append: false)) o.Write(enc, 0, enc.Length);
+					Promote(objectName);
 					return;
 				}
-				if (round >= 2)
-					throw new CorruptObjectException(
-						"The chunk list " + objectName.Substring(0, 12) + "… arrived damaged twice. Nothing was installed.");
-				if (_log != null) _log.Write(LogLevel.Warn, "Chunk list " + objectName.Substring(0, 12) + "… failed its check; downloading it again.");
-				round++;
+
+				RefuseOrWarn(round,
+					"The chunk list " + Clip(objectName) + " arrived damaged twice. Nothing was installed.",
+					"Chunk list " + Clip(objectName) + " failed its check; downloading it again.");
 			}
 		}
 
@@ -173,7 +152,53 @@
 		/// Strings over 20 characters, such as a 64-digit hash, become their first 12 plus "…";
 		/// shorter error texts stay whole; null becomes "?".
 		/// </summary>
-		private static string Short(string s) { return s == null ? "?" : (s.Length > 20 ? s.Substring(0, 12) + "…" : s); }
+		private static string Short(string s) { return s == null ? "?" : (s.Length > 20 ? Clip(s) : s); }
+
+		/// <summary>The first 12 characters plus "…", as object names and hashes appear in messages.</summary>
+		private static string Clip(string s) { return s.Substring(0, 12) + "…"; }
+
+		/// <summary>
+		/// Decode the encoded bytes only to hash them. Bytes that cannot be opened or
+		/// decoded give an error text instead, which never equals an expected hash, so a
+		/// damaged or truncated download is handled like a wrong one. Disk errors are not
+		/// decode errors; they propagate so the caller reports them truthfully.
+		/// </summary>
+		private static string HashOf(Func<Stream> open, string objectName, CancellationToken ct, long decodedSize = -1)
+		{
+			try
+			{
+				using (Stream enc = open())
+					return ObjectCodec.DecodeTo(enc, ObjectCodec.ExtensionOf(objectName), null, null, ct, decodedSize).Sha256;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException)
+				&& !(ex is IOException && IsDiskError(ex)))
+			{
+				return "undecodable: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Give a verified .part file its final name. Another run may have placed the
+		/// verified file meanwhile; then the duplicate .part is simply removed.
+		/// </summary>
+		private void Promote(string objectName)
+		{
+			string part = PartPathOf(objectName);
+			if (Has(objectName))
+				_fs.DeleteFile(part);
+			else
+				_fs.MoveFile(part, PathOf(objectName));
+		}
+
+		/// <summary>
+		/// After a damaged download: throw with the refusal text if this was the last
+		/// round, otherwise log the warning and let the caller download again.
+		/// </summary>
+		private void RefuseOrWarn(int round, string refusal, string warning)
+		{
+			if (round >= MaxRounds) throw new CorruptObjectException(refusal);
+			if (_log != null) _log.Write(LogLevel.Warn, warning);
+		}
 
 		private static bool IsDiskError(Exception ex) { return ex.HResult == unchecked((int)0x80070070) || ex.HResult == unchecked((int)0x80070027); }
 
@@ -195,7 +220,7 @@
 				// A failed delete is ignored; the corruption exception is still thrown.
 				try { _fs.DeleteFile(final); } catch (IOException) { }
 				throw new CorruptObjectException(
-					"A downloaded file was damaged on disk after download (" + objectName.Substring(0, 12) + "…). " +
+					"A downloaded file was damaged on disk after download (" + Clip(objectName) + "). " +
 					"It was removed; run the update again.");
 			}
 		}
